Do and Rows build their multi-line replies by putting a newline in front of each piece, and the xp action uses a StringBuilder for this. The line structure is implied rather than stated. The replies should be assembled as plain lists of lines. The text players and tests see must not change.

Two places in GameHost assemble multi-line output, and both do it by prefixing. The xp branch starts a StringBuilder with the "is level" sentence. For every LevelUpWindow it appends Environment.NewLine and then the Rows block. Rows itself glues title + ":" onto a string.Concat of rows. Each row is formatted as a newline followed by two spaces, the padded AttributeID and the Text. The result is a list of lines joined by newlines, but a reader has to work that out from where the separators sit. The StringBuilder is there only for this one loop.

Using string.Join over an explicit sequence of lines says what the code means. In the xp branch a List<string> starts with the level sentence, each window's Rows block is added, and the reply is joined once with Environment.NewLine. In Rows the title line is put in front of the formatted rows with Prepend, and the sequence is joined the same way. Prepend is safe to use because the file already relies on the modern string.Split(char, options) overload. With the StringBuilder gone, the System.Text import has no user and can go too. I keep Rows' signature and the window destruction inside the loop exactly as they are, so the comment about each window being reported once still holds.

The output must be byte-for-byte identical. Take Rows("Character screen", rows) with one row whose ID is "Health" and whose text is "120". Today it gives "Character screen:" + newline + "  Health         120". The joined version gives the same two lines, because Join puts the separator only between the title and the row. With no rows, both give just "Character screen:". For xp with no open windows, the old code returns "Hero is level 3." with no trailing newline. The joined list has one element, so it returns the same. With two windows, both versions give the sentence, a newline, the first block, a newline and the second block.

A test should pin down the exact xp reply with and without a level-up window, including the newline placement. It should also check a character screen with zero and several rows, so that any slip in separators shows up.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using BepInEx;
 using Burst2Flame;
 using UnityEngine;
@@ -117,16 +116,17 @@
             if (verb == "xp" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float xp))
             {
                 Hero.GiveExperience(xp, false);
-                var text = new StringBuilder($"{Hero.CharacterName} is level {Hero.Level}.");
+                // The reply is the level sentence followed by one block per level-up window.
+                var lines = new List<string> { $"{Hero.CharacterName} is level {Hero.Level}." };
                 // Each level-up window is reported once and then destroyed, so the next xp action
                 // lists only the windows it opened.
                 foreach (LevelUpWindow window in Resources.FindObjectsOfTypeAll<LevelUpWindow>())
                 {
-                    text.Append(Environment.NewLine).Append(Rows("Level-up window", window.StatRows));
+                    lines.Add(Rows("Level-up window", window.StatRows));
                     UnityEngine.Object.Destroy(window.gameObject);
                 }
 
-                return text.ToString();
+                return string.Join(Environment.NewLine, lines);
             }
 
             if (verb == "weapon")
@@ -187,6 +187,7 @@
         /// characters.
         /// </summary>
         private static string Rows(string title, IEnumerable<StatRow> rows) =>
-            title + ":" + string.Concat(rows.Select(r => $"{Environment.NewLine}  {r.AttributeID,-14} {r.Text}"));
+            string.Join(Environment.NewLine,
+                rows.Select(r => $"  {r.AttributeID,-14} {r.Text}").Prepend(title + ":"));
     }
 }
